The transaction records can be read from a '|'-separated batch file, but they cannot be written back in that form. Anything that keeps or hands on a selection of records, such as an export, has to rebuild the line format itself. Numbers then risk coming out in the local culture, or rounded so that they read back as a different value.

We want a way to write the records to a batch file that loading reads back unchanged. A value that the format cannot hold should be refused with a clear reason, and no broken file should be written.

Today the class has one direction only. `LoadFile` reads a file with `File.ReadAllLines` in UTF-8 and splits each line on '|'. It puts the fields into the columns in order. A column whose type is not `double` gets the text as it stands. A `double` column gets `double.Parse` with the invariant culture, and an empty field leaves the value unset. Nothing in the class does the reverse. A caller that holds a `csDataImport`, for example the result of `select`, has no way to persist those records in the format the rest of the program already reads.

The gap matters because the format has two quiet rules that a hand-written export would easily get wrong. Numbers must be written in the invariant culture, or `double.Parse(..., CultureInfo.InvariantCulture)` takes a decimal comma for a thousands separator and reads a different number. They must also be written with enough digits to parse back to the same `double`. The default `ToString()` of 0.1 + 0.2 gives "0.3", and that reads back as a different number. The "R" format gives "0.30000000000000004", which reads back exactly. A writer that lives next to `LoadFile` can apply both rules once, in one place.

I mirror `LoadFile` in the signature: a file name and a record count, so `int.MaxValue` writes everything, the same way the accounts file is loaded with `int.MaxValue` at sign-in. For the outcome I follow `select` rather than `LoadFile`. It returns true on success, and false with the reason in `sErrMessage`. That is the convention callers already use for this class: they show `sErrMessage` in a message box when `select` fails. `LoadFile` itself keeps throwing as it does now, because the sign-in path relies on that.

The format has no escaping. A '|' inside a string value would shift every later field by one column on reading. A '\r' or '\n' would split the record into two lines. I considered adding an escape, but that would change the batch file format, and other programs may read or produce it. So the writer refuses such a value instead. It reports the record number (counting from 1) and the column name, and it does so before the file is opened, so an existing file is not replaced with something unreadable. To make that possible I build all lines in memory first and call `File.WriteAllLines` only at the end.

To keep the two directions from drifting apart, I name the separator once as a constant. I also move the per-field conversion of `LoadFile` into a small private helper that sits beside its counterpart. The loading behaviour must stay exactly as it is. A non-number column still receives the text. A number column with an empty field still gets no assignment at all: the helper returns null and the loop skips the assignment, rather than writing `DBNull` explicitly, which would differ for a column with a default value. A number column with text still goes through the same `double.Parse` call and throws the same `FormatException` on bad input.

The formatting helper turns `DBNull` (and null) into an empty field. That is what `LoadFile` produces for an empty number, so an unset amount round-trips as unset. A `double` is written with "R" in the invariant culture. Any other value goes through `Convert.ToString` with the invariant culture, so an odd column type, such as an integer or a date from a table built elsewhere, does not pick up the machine's culture either.

Take an example: a table with the columns AccNo (string) and Amt (number). One row holds "6222" and 1234.5, and a second row holds "6223" and an unset Amt. Writing both records gives the lines "6222|1234.5" and "6223|". Loading those lines into a table with the same head gives back "6222" with 1234.5, and "6223" with Amt unset. At present the only way to get such a file is to format it by hand outside the class.

A second example shows the refusal. If the string column AccName holds "A|B" in the first record, the writer returns false and leaves the target file untouched. `sErrMessage` then reads "Record 1, field AccName: the value holds a '|' or a line break and cannot be written."

There is one asymmetry I accept. A string column that `LoadFile` left unset, because the line was short, is written as an empty field, and reads back as the empty string rather than `DBNull`. For string fields `GetFieldByNames` already maps both to "" through `Convert.ToString`, so the difference is probably invisible to the forms. Short lines are not a case worth a format change.

I write the file as UTF-8 without a byte order mark. `File.ReadAllLines` with `Encoding.UTF8` reads it correctly either way. Leaving the mark out is the safer choice if another program also consumes these batch files, since some line-based readers treat the mark as part of the first field.

The whole body runs inside a try block. A deleted row, a file path that cannot be written, or a missing directory ends as false with the exception's message, just as `select` does. A table that is null or empty writes an empty file. The loop is bounded by `iRecordCounts`, which already handles a null table, so the columns are never touched in that case.

Only comments that become incomplete need rewording. The class summary should say that batch files are both read and written. The `LoadFile` summary should say that the separator is shared with the writer. `sErrMessage` gets a line saying which calls set it. No public member changes its signature. `LoadFile`, `select`, `GetFieldByNames` and the account query subclass behave as before.

A test should pin down the round trip: build a head by hand, add rows that include 0.1 + 0.2, a negative amount and an unset amount, write them, load them into a fresh table with the same columns, and compare each value exactly. A second test should write a string that contains '|', and check three things: the call returns false, the message names the record and the column, and a file that existed before still holds its old content. A third test should show that a record count smaller than the table writes only that many lines.

I leave the interface definition reader alone. It also splits on '|', but that is a different file with its own layout. Tying it to the batch separator constant would suggest a link between the two formats that does not exist.

@@ -11,12 +11,22 @@
     /// <summary>
     /// A transaction's records in a DataTable whose columns come from the interface definitions
     /// (Data/Interface.txt: a [code] line, then Name|Caption|Type a column, N for a number).
+    /// The records are read from and written to batch files: a record a line, its fields in column
+    /// order separated by '|', numbers in the invariant culture.
     /// </summary>
     public class csDataImport
     {
         private static Dictionary<string, List<string[]>> interfaces;
 
+        /// <summary>Separates the fields of a record in a batch file.</summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>Characters a field of a batch file cannot hold.</summary>
+        private static readonly char[] Unwritable = { FieldSeparator, '\r', '\n' };
+
         public DataTable dtIccData = new DataTable();
+
+        /// <summary>Why the last select or SaveFile failed.</summary>
         public string sErrMessage = "";
 
         public csDataImport()
@@ -82,26 +92,65 @@
             }
         }
 
-        /// <summary>Adds up to recordNum records of a batch file: a record a line, its fields separated by '|'.</summary>
+        /// <summary>
+        /// Adds up to recordNum records of a batch file: a record a line, its fields separated by '|'
+        /// (the form SaveFile writes).
+        /// </summary>
         public void LoadFile(string fileName, int recordNum)
         {
             string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
             for (int i = 0; i < lines.Length && i < recordNum; i++)
             {
-                string[] fields = lines[i].Split('|');
+                string[] fields = lines[i].Split(FieldSeparator);
                 DataRow row = dtIccData.NewRow();
                 for (int j = 0; j < fields.Length && j < dtIccData.Columns.Count; j++)
                 {
-                    if (dtIccData.Columns[j].DataType != typeof(double))
-                    {
-                        row[j] = fields[j];
-                    }
-                    else if (fields[j] != "")
-                    {
-                        row[j] = double.Parse(fields[j], CultureInfo.InvariantCulture);
+                    object value = ParseField(dtIccData.Columns[j], fields[j]);
+                    if (value != null)
+                    {
+                        row[j] = value;
                     }
                 }
                 dtIccData.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes up to recordNum records to a batch file in the form LoadFile reads: a record a line,
+        /// its fields in column order separated by '|', numbers in the invariant culture so that they
+        /// read back to the same value, an empty field for a missing value. True on success; false with
+        /// the reason in sErrMessage. A value holding a '|' or a line break cannot be written; the file
+        /// is then not touched.
+        /// </summary>
+        public bool SaveFile(string fileName, int recordNum)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                for (int i = 0; i < iRecordCounts && i < recordNum; i++)
+                {
+                    DataRow row = dtIccData.Rows[i];
+                    string[] fields = new string[dtIccData.Columns.Count];
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        fields[j] = FormatField(row[j]);
+                        if (fields[j].IndexOfAny(Unwritable) >= 0)
+                        {
+                            sErrMessage = string.Format(
+                                "Record {0}, field {1}: the value holds a '|' or a line break and cannot be written.",
+                                i + 1, dtIccData.Columns[j].ColumnName);
+                            return false;
+                        }
+                    }
+                    lines.Add(string.Join(FieldSeparator.ToString(), fields));
+                }
+                File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sErrMessage = ex.Message;
+                return false;
             }
         }
 
@@ -126,6 +175,37 @@
         {
             DataRow[] rows = dtIccData.Select(filter);
             return rows.Length == 0 ? -1 : dtIccData.Rows.IndexOf(rows[0]);
+        }
+
+        /// <summary>
+        /// The value a field of a batch file gives a column: the text itself, or for a number column
+        /// the number, and null for an empty number (the value stays unset).
+        /// </summary>
+        private static object ParseField(DataColumn column, string text)
+        {
+            if (column.DataType != typeof(double))
+            {
+                return text;
+            }
+            if (text == "")
+            {
+                return null;
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>How a value stands in a batch file; ParseField reads it back to the same value.</summary>
+        private static string FormatField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static List<string[]> Interface(string transCode)
